The insert instruction for arrays is harder to follow than it needs to be. Applying it scans every array child with a flag to find a node the code has already looked up by index, and it inserts into the list it is iterating over. Creating a complex data node from its template and copying its children is written twice. The constructor repeats the same attribute lookup for each optional attribute. The inserted item, the renumbering and the error cases must stay exactly as they are today. The goal is only to make the logic easier to read and maintain.

ApplyInstruction looks up the node the new item goes before with arrayRootNode.ChildNodes[insertIndex]. It then runs a foreach over every child of the array root with an incItemNo flag. When the loop reaches that same node (XmlNode.Equals on a node is reference equality), it builds the new complex data node, inserts it before the current node and sets the flag. From then on every visited node goes through IncrementItemNumber. The comment above the loop explains why the new node is never renamed: the enumeration carries on from the current node's next sibling, so a node inserted before it is never visited.

That works, but the loop does nothing useful until it reaches a node we already hold a reference to. It also mutates the collection it enumerates, and its correctness rests on an enumerator detail a reader has to take on trust. The plain meaning is short. If there is no node at the index, do nothing. Otherwise insert the new item before that node, then rename that node and every sibling after it. A for loop starting at insertBeforeNode and stepping through NextSibling says this directly. The XmlNodeList enumerator over child nodes walks the same sibling chain, so the set of visited nodes stays the same: element items, and also any comment or whitespace nodes that happen to sit among the children, just as today.

I keep the order of work exactly as it is: insert first, then renumber. It would be tempting to renumber first and insert afterwards, since then "the new node is never renumbered" becomes trivially true. But it would change what the document looks like when something throws. Today a template child without a Name attribute fails before anything is renamed. And a name like "ItemX" that does not parse fails after the new item is already in the tree. Swapping the order would reverse both. Since this task only simplifies, those partial states stay as they are.

The null case needs an early return. Today, if ChildNodes[insertIndex] is null because the index is past the end, no child is equal to null, so the flag never turns on and nothing is inserted or renamed. An explicit check for null followed by return has the same result and makes it visible. A negative InsertIndex probably also yields null from the indexer and so falls into the same branch as before. Both versions use the same indexer expression, so whatever it does today it still does.

The second piece of duplication is building a complex data node from a template. ApplyInstruction reads the template's Name attribute, calls fctDataFile.CreateComplexData, places the node with InsertBefore and then copies each child with InsertDataNode. The ComplexData case inside InsertDataNode does the same thing: CreateComplexData, AppendChild, then the same loop over children. The only real difference is where the node lands. XmlNode.InsertBefore with a null reference child appends at the end of the child list, which is exactly AppendChild. So one private static helper can serve both. It takes the file, the parent, the template node and the node to insert before (null to append). The top-level call passes insertBeforeNode and the nested case passes null.

Inside the helper the node is attached to its parent before its children are copied in, which is the order both current copies use. That matters in case FCTComponentDataFile's factory methods or the document do anything order-sensitive. Keeping the order means I do not have to rely on detached subtrees behaving identically. The ComplexData branch of InsertDataNode still reads dataName at the top of the method for every node, so a missing Name attribute on an unknown element still throws where it does now. The helper reads Name once more for complex nodes, which costs nothing and keeps its signature self-contained.

In the constructor the pattern "if Attributes[x] is not null, take its InnerText" appears twice, once for ItemName and once for InsertIndex. A small helper, GetAttributeText, returns the attribute's text or null. With it the item name becomes a single null-coalescing assignment defaulting to "Item". The index is parsed only when text is present, with the same invariant culture as before, so a missing attribute still leaves insertIndex at zero. A present but non-numeric attribute still makes int.Parse throw the same FormatException. I deliberately do not use this helper in InsertDataNode or IncrementItemNumber. Those currently throw a NullReferenceException when Name is missing, and quietly passing null into CreateSimpleData would change behaviour.

IncrementItemNumber looks up dataNode.Attributes["Name"] twice, once to read and once to write. Holding the XmlAttribute in a local removes that repetition. The new name is built as itemName + (itemNo + 1), which concatenates the integer just as today; I avoid switching to an explicitly invariant ToString so the text produced stays identical. The StartsWith check with ordinal comparison and the int.Parse of the suffix are untouched. Names without the prefix are therefore still left alone, and a prefixed name with a non-integer suffix still throws.

Comments need mending along the way. The remark that enumeration continues past the inserted node no longer describes anything, because there is no enumeration. I replace it with a sentence saying the walk starts at the node the new item was placed before, so the new item is never renumbered. The remark about ChildNodes returning null now sits over the early return and says nothing is inserted or renamed. The explanation that only the first instruction child describes the item, with the "Item2" example, stays above the call that uses that child.

A concrete case: the array root holds Item0, Item1 and Item2, InsertIndex is 1, and the template child is named Item1. Today the loop passes Item0, reaches the old Item1, inserts the new Item1 before it, then renames the old Item1 to Item2 and the old Item2 to Item3. Result: Item0, Item1 (new), Item2, Item3. In the new code insertBeforeNode is the old Item1. The helper inserts the new node before it, and the sibling walk renames the old Item1 and Item2 to Item2 and Item3, giving the same four names in the same order.

With the same array and InsertIndex 5, ChildNodes[5] is null. Today the loop runs over three children, matches none, and leaves everything untouched. The new code returns immediately with the same untouched array. With InsertIndex 0 the first child is the target, and every existing item is shifted in both versions.

Callers construct the node with new ArrayInsertInstructionNode(node) and never touch the private members. The constructor signature, the overridden ApplyInstruction and the class visibility stay as they are, and nothing else in the program needs adjusting. The two new helpers are private static, in keeping with InsertDataNode, and need no new imports since XmlAttribute lives in System.Xml, which the file already uses.

Tests should pin down the cases above. They should cover an insert in the middle with the resulting names and order, an insert at index zero, and an out-of-range index leaving the array unchanged. They should check that nested ComplexData and SimpleData children of the template are copied with their values. They should check that items whose names do not start with the prefix keep their names. And they should check that a custom ItemName attribute is honoured both for matching and for the renamed text.

@@ -28,17 +28,14 @@
         {
             // Array items are named by this prefix followed by their index, so "Item" is used
             // unless the instruction names another prefix.
-            itemName = "Item";
-            if (XmlInstructionNode.Attributes["ItemName"] != null)
-            {
-                itemName = XmlInstructionNode.Attributes["ItemName"].InnerText;
-            }
+            itemName = GetAttributeText(XmlInstructionNode, "ItemName") ?? "Item";
 
             // Without an InsertIndex attribute the index stays zero and the new item goes before
             // the first existing child.
-            if (XmlInstructionNode.Attributes["InsertIndex"] != null)
+            string insertIndexText = GetAttributeText(XmlInstructionNode, "InsertIndex");
+            if (insertIndexText != null)
             {
-                insertIndex = int.Parse(XmlInstructionNode.Attributes["InsertIndex"].InnerText, CultureInfo.InvariantCulture);
+                insertIndex = int.Parse(insertIndexText, CultureInfo.InvariantCulture);
             }
         }
 
@@ -50,38 +47,25 @@
         {
             XmlNode arrayRootNode = fctDataFile.GetDataElement(NodeName);
 
-            // ChildNodes indexing returns null for an index past the end, in which case no child
-            // matches below and nothing is inserted.
+            // ChildNodes indexing returns null for an index past the end, in which case nothing is
+            // inserted and no item is renamed.
             XmlNode insertBeforeNode = arrayRootNode.ChildNodes[insertIndex];
-            bool incItemNo = false;
-            // Enumeration continues past the inserted node, so the new item itself is never
-            // visited or renumbered; only the node it was placed before and those after it are.
-            foreach (XmlNode dataNode in arrayRootNode)
+            if (insertBeforeNode == null)
             {
-                if (dataNode.Equals(insertBeforeNode))
-                {
-                    // Only the first child of the instruction describes the new item, and its Name
-                    // attribute becomes the item name, so it should match the renumbered slot,
-                    // e.g. "Item2" when InsertIndex is 2.
-                    XmlNode complexDataNode = XmlInstructionNode.ChildNodes[0];
-                    string complexDataName = complexDataNode.Attributes["Name"].InnerText;
-                    XmlNode complexDataRootNode = fctDataFile.CreateComplexData(complexDataName);
-                    arrayRootNode.InsertBefore(complexDataRootNode, insertBeforeNode);
+                return;
+            }
 
-                    foreach (XmlNode childDataNode in complexDataNode.ChildNodes)
-                    {
-                        InsertDataNode(fctDataFile, complexDataRootNode, childDataNode);
-                    }
+            // Only the first child of the instruction describes the new item, and its Name
+            // attribute becomes the item name, so it should match the renumbered slot,
+            // e.g. "Item2" when InsertIndex is 2.
+            InsertComplexData(fctDataFile, arrayRootNode, XmlInstructionNode.ChildNodes[0], insertBeforeNode);
 
-                    incItemNo = true;
-                }
-
-                // Once the insertion point is reached, every following item is shifted up by one
-                // so names stay contiguous, e.g. Item2 and Item3 become Item3 and Item4.
-                if (incItemNo)
-                {
-                    IncrementItemNumber(dataNode);
-                }
+            // The node the new item was placed before and every following sibling are shifted up
+            // by one so names stay contiguous, e.g. Item2 and Item3 become Item3 and Item4. The walk
+            // starts after the new item, so the new item itself is never renumbered.
+            for (XmlNode dataNode = insertBeforeNode; dataNode != null; dataNode = dataNode.NextSibling)
+            {
+                IncrementItemNumber(dataNode);
             }
         }
 
@@ -104,14 +88,27 @@
                     break;
 
                 case "ComplexData":
-                    XmlNode complexDataNode = fctDataFile.CreateComplexData(dataName);
-                    rootNode.AppendChild(complexDataNode);
-                    foreach (XmlNode childDataNode in dataNode.ChildNodes)
-                    {
-                        InsertDataNode(fctDataFile, complexDataNode, childDataNode);
-                    }
+                    InsertComplexData(fctDataFile, rootNode, dataNode, null);
+                    break;
+            }
+        }
 
-                    break;
+        /// <summary>
+        /// Creates a complex data node from a template node and inserts it together with copies of its children.
+        /// </summary>
+        /// <param name="fctDataFile">Indicates a fct file that owns the data node.</param>
+        /// <param name="rootNode">Provides the parent node of the new node.</param>
+        /// <param name="complexDataNode">Provides the template of the new complex data node.</param>
+        /// <param name="insertBeforeNode">Provides the node the new node is placed before, or null to append it.</param>
+        private static void InsertComplexData(FCTComponentDataFile fctDataFile, XmlNode rootNode, XmlNode complexDataNode, XmlNode insertBeforeNode)
+        {
+            string complexDataName = complexDataNode.Attributes["Name"].InnerText;
+            XmlNode complexDataRootNode = fctDataFile.CreateComplexData(complexDataName);
+            rootNode.InsertBefore(complexDataRootNode, insertBeforeNode);
+
+            foreach (XmlNode childDataNode in complexDataNode.ChildNodes)
+            {
+                InsertDataNode(fctDataFile, complexDataRootNode, childDataNode);
             }
         }
 
@@ -121,16 +118,27 @@
         /// <param name="dataNode">Provides the node to be renamed.</param>
         private void IncrementItemNumber(XmlNode dataNode)
         {
-            string dataName = dataNode.Attributes["Name"].InnerText;
+            XmlAttribute nameAttribute = dataNode.Attributes["Name"];
+            string dataName = nameAttribute.InnerText;
             // Children whose names do not start with the prefix keep their names; for matching
             // ones the rest of the name must be an integer or parsing throws.
             if (dataName.StartsWith(itemName, System.StringComparison.Ordinal))
             {
                 int itemNo = int.Parse(dataName.Substring(itemName.Length), CultureInfo.InvariantCulture);
-                itemNo++;
-                string newNodeName = itemName + itemNo;
-                dataNode.Attributes["Name"].InnerText = newNodeName;
+                nameAttribute.InnerText = itemName + (itemNo + 1);
             }
+        }
+
+        /// <summary>
+        /// Gets the text of an attribute of the given node.
+        /// </summary>
+        /// <param name="node">Provides the node that owns the attribute.</param>
+        /// <param name="attributeName">Indicates the name of the attribute.</param>
+        /// <returns>The attribute text, or null if the node has no such attribute.</returns>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute != null ? attribute.InnerText : null;
         }
     }
 }
